On the equipment screen, the Equip button for gloves, armor and grenades works on any row, even a prop the player has never bought and owns none of. Clicking it makes that prop the selected one, so the owned prop it replaces is no longer in use. The row then reads "Equiped" while the slot at the top shows the empty placeholder. The screen contradicts itself, and the player loses the gear they paid for. Only props with a count above zero should be equippable, and a row should read "Equiped" only when its prop is both selected and owned.

Today the ButtonEquip branch reads the row index back from the clicked clone's name. It then fetches the armor, glove or grenade at that index and calls GameR.propManager.EquipProp on it. Nothing checks prop.count. The Buy branch only equips after Shop.Buy succeeds and the count has gone up, so purchases are safe. The Equip branch, however, is open to every row in the list, owned or not.

The rest of the screen shows the inconsistency. ShowEquiped draws the gloves, armor and grenade slots from getCurSelectedGloves, getCurSelectedArmor and getCurSelectedGrenades. When the selected prop's count is zero, it hides the sprite and shows the placeholder label. The list rows, though, set their equip label from IfEquipThisProp alone. After an Equip click on an unowned row, the list says that prop is equipped and the slot says nothing is. The prop that was really in use has been swapped out, even though the player still has it.

Here is a concrete case. The gloves list is open, Frame0 is a glove with count 2 that is currently selected, and Frame1 is a glove with count 0. Clicking Equip on Frame1 today calls EquipProp on the Frame1 glove and redraws. Frame1 now reads "Equiped" and Frame0 reads "Equip". The gloves slot shows its placeholder because the selected glove's count is 0. After the fix, the same click leaves everything as it was. Frame0 stays selected and reads "Equiped", Frame1 reads "Equip", and the slot keeps showing the Frame0 sprite. Clicking Equip on Frame0 itself, with count 2, still calls EquipProp and redraws exactly as before.

The fix has two halves that serve the same rule. The first is in the Equip branch. I am reshaping the switch so that each case only fetches the prop for its category. One check after the switch then equips and redraws, and only when a prop was found and its count is above zero. Decoy and medical never set prop, so it stays null and the click still does nothing for them, as it does now. This also removes three copies of the same equip-and-redraw lines, and the comment above the switch is updated to state the new condition.

The second half is the label. Both ShowEquipItemList and ShowEquipItem build the same equip label with identical if/else blocks around IfEquipThisProp. I am moving that decision into one small private method that both call. It returns "Equiped" only when the count is above zero and the prop manager reports the prop as equipped. In every other case it returns "Equip". With one shared method, the multi-row list and the single decoy or medical row cannot drift apart again. The two label texts stay exactly as they are.

I considered other ways. One is hiding the Equip button on unowned rows. That would depend on the layout of the cloned frame, and this code never touches the button object itself, only the label named "equip". Another is making EquipProp refuse unowned props, but that lives in the prop manager outside this screen. It may also be called where a zero count is meant to be selectable, for example a default selection at start-up, so I would have to check that first. Keeping the rule on this screen fixes the visible contradiction without touching shared state logic. A third option, turning an Equip click on an unowned row into a purchase, would spend currency the player did not ask to spend.

There are a few edge cases. A prop that is already selected but has count zero can probably exist, for example a default selection or a grenade that has been used up. Its row now reads "Equip" instead of "Equiped". That matches the slot, which already shows the placeholder for it. For decoy and medical, the label also gains the count condition. With count zero they read "Equip", and otherwise they read whatever IfEquipThisProp says. I use prop.count here, as ShowEquiped does, rather than getCount(), so the ownership test matches the slot row exactly.

After a successful purchase of armor, gloves or grenades, the Buy branch raises the count by 1 before calling EquipProp. The redraw then sees a count of at least 1, and the new label logic marks the row "Equiped" just as before. The Buy flow therefore needs no change. Category buttons, the weapon slot buttons and both ShowEquip overloads are untouched. Callers that open the screen with a given PropsClassify or a bool get the same redraw they get now.

An unowned Equip click now does no redraw at all, whereas before it redrew after equipping. Nothing changed in that case, so there is nothing to redraw. The old clones stay in propItemsArray and remain valid.

A test should pin down three things. Clicking Equip on a zero-count glove, armor or grenade row leaves the current selection from getCurSelectedGloves, getCurSelectedArmor or getCurSelectedGrenades unchanged. Clicking Equip on a row with count above zero still selects that prop. No row's equip label reads "Equiped" when its prop has a count of zero, whether in the list categories or in the single decoy and medical row.

@@ -130,27 +130,24 @@
 		else if(btnName.Equals("ButtonEquip")){
 			int id = int.Parse(UIButton.current.transform.parent.name.Replace("Frame", string.Empty));
 			PropR prop = null;
-			// Only armor, gloves and grenades are handled here. For any other category the click
+			// Only armor, gloves and grenades can be equipped here, and only once the player owns
+			// at least one. For any other category, or for a prop with a count of zero, the click
 			// does nothing.
 			switch(pc){
 			case PropsClassify.Armor:
 				prop = GameR.propManager.getArmor(id);
+				break;
+			case PropsClassify.Gloves:
+				prop = GameR.propManager.getGlove(id);
+				break;
+			case PropsClassify.Grenade:
+				prop = GameR.propManager.getGrenade(id);
+				break;
+			}
+			if(prop != null && prop.count > 0){
 				GameR.propManager.EquipProp(prop);
 				ShowEquipItemOrList();
 				ShowEquiped();
-				break;
-			case PropsClassify.Gloves:
-				prop = GameR.propManager.getGlove(id);
-				GameR.propManager.EquipProp(prop);
-				ShowEquipItemOrList();
-				ShowEquiped();
-				break;
-			case PropsClassify.Grenade:
-				prop = GameR.propManager.getGrenade(id);
-				GameR.propManager.EquipProp(prop);
-				ShowEquipItemOrList();
-				ShowEquiped();
-				break;
 			}
 		}
 		else if(btnName.Equals("5MainWeapon")){
@@ -251,14 +248,9 @@
 			buyCountLabel.text = "X5\r\nBuy";
 			
 			UILabel equipLabel = t.FindChild("equip").GetComponent<UILabel>();
-			// Marks the row "Equiped" when the prop manager reports this prop as the equipped one,
-			// and "Equip" otherwise.
-			if(GameR.propManager.IfEquipThisProp(prop)){
-				equipLabel.text = "Equiped";
-			}
-			else{
-				equipLabel.text = "Equip";
-			}
+			// Marks the row "Equiped" only for the equipped prop the player owns, and "Equip"
+			// otherwise.
+			equipLabel.text = EquipLabelText(prop);
 			
 			// This name is what the Buy and Equip branches parse back into the index in props.
 			t.name = "Frame" + i;
@@ -306,16 +298,22 @@
 		buyCountLabel.text = "X5\r\nBuy";
 		
 		UILabel equipLabel = t.FindChild("equip").GetComponent<UILabel>();
-		if(GameR.propManager.IfEquipThisProp(prop)){
-			equipLabel.text = "Equiped";
-		}
-		else{
-			equipLabel.text = "Equip";
-		}
+		equipLabel.text = EquipLabelText(prop);
 		
 		t.name = "Frame" + 0;
 			
 		propItemsArray.Add(t);
+	}
+	
+	/// <summary>
+	/// Text for a row's equip label. A prop reads "Equiped" only when the prop manager reports it
+	/// as the equipped one and its count is above zero, matching the Equip button and the slot row.
+	/// </summary>
+	private string EquipLabelText(PropR prop){
+		if(prop.count > 0 && GameR.propManager.IfEquipThisProp(prop)){
+			return "Equiped";
+		}
+		return "Equip";
 	}
 	
 	public void ShowEquiped(){
